The choice screen for rest, meditation and store stops can only be answered with the mouse: while it waits for a decision, nothing reads the keyboard. Players should also be able to pick an option with the number keys, on the main row or the keypad, where 1 is the first option shown, 2 the second and 3 the third. A key must count exactly as a click on that option, including the refusal of card removal when it is blocked, and must do nothing while the screen is fading in or not interactable. Mouse use, titles and results stay as they are.

The wait in PlayProcess is a bare loop: while isPlaying is true it yields one frame and looks again. Only OnEventItemClick and OnReturnClick end it, and both are callbacks from the view. The coroutine already wakes every frame, yet it does nothing with that frame. For a screen that offers two or three fixed choices, number keys are the obvious second way to answer, and this loop is the natural place to read them.

The first thing missing is knowledge of which option sits in which slot. The switch passes index, sub-event and title straight to SetAndShowSelectEvents and the controller keeps none of it. I want a small list, shownSubEvents, filled in the same step that shows an option. A ShowOption helper takes the sub-event and the title, uses the current count as the slot index and then appends. The seven calls in the switch go through it, and because they already run in the order 0, 1, 2, every option lands in the slot it has today. The list is emptied right after CreateView, since the controller outlives a single run.

I could instead map keys to sub-events with a second switch on the mode. That would repeat the option layout in two places, and someone who reorders the meditation options would have to remember both. Deriving the key from the displayed order removes that risk.

The second missing piece is whether input is allowed. EnableInteractable and DisableInteractable on this controller only forward to the view, so the view knows the state and the controller does not. UIGameProgressController calls both from outside, probably when something else covers the screen. A key that still picks an option at that moment would be a real bug, so the controller has to track the state in isInteractable, set in those same two methods. PlayProcess currently calls the view directly for the fade, the start of the wait and the end; I route those three calls through the controller's own methods so the flag and the view cannot drift apart. The view exists by then, so the null check in those methods does not get in the way.

A key press should go through OnEventItemClick rather than set the result itself. That method holds the rule that, with the hero flag set, the remove option plays an error sound, shows a message and leaves the screen open. Calling it gives the keys the same refusal and the same result handling for free, and any later rule for clicks covers them too.

Take a meditation stop and a press of 2. Today the loop yields, finds isPlaying still true and carries on, so nothing happens. With the change the list holds Meditation_Create, Meditation_Remove and Meditation_Swap; index 1 is Meditation_Remove, and that goes to OnEventItemClick. Without the hero flag the screen closes with that result; with it the player gets the refusal and the wait continues. On a rest stop the list has two entries, Rest_Heal and Rest_Workout, so 1 gives Rest_Heal, while 3 is never tested and does nothing.

Order within a frame matters. After the yield a mouse click may already have cleared isPlaying, and handling a key then would overwrite the clicked result. So I read keys after the yield and only if isPlaying is still true. An accepted key then clears it and the loop condition ends the wait at once, which leaves no extra frame for a click to replace the choice. If two number keys go down in the same frame, the lower slot wins, because the check returns after the first match.

Input.GetKeyDown is true only in the frame of the press. A key held since an earlier screen therefore does not pick anything, and a press during the 0.5 second fade is lost because the loop has not started. That matches the existing intent that no click lands before the view is fully shown. KeyCode has consecutive values for the main row and for the keypad digits, so adding the slot index to Alpha1 and Keypad1 is enough. It is the classic input API, so it has to be confirmed that the project's player settings keep it active.

I leave Escape alone. It is tempting to map it to the return button, but it probably opens a menu elsewhere, and one press doing both would be worse than none. I also leave the option titles untouched, so the keys are not advertised on screen; that would be a matter of text and layout. If the view plays its own sound on a click, a key press would not trigger it, which is worth a listen.

A play mode test should pin down that each number key yields the sub-event in that slot for all three stop types, that 3 does nothing when only two options are up, that 2 on a blocked meditation keeps the coroutine running, and that keys are dead between DisableInteractable and EnableInteractable. A second run with a different mode should show that no option of the first survives. UIGameProgressController waits on PlayProcess and then reads the result, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the choice screen for a rest, meditation or store stop. PlayProcess fills a view that is
  * created on first use with two or three options, fades it in, and then checks once per frame
- * until the view's click or return callback clears isPlaying, after which it fades the view out.
+ * until the view's click or return callback, or the number key of a shown option, clears
+ * isPlaying, after which it fades the view out.
  * The chosen sub-event is kept in resultOfSubEvent, and the caller reads and clears it through
  * GetResultByProgressAndResetIt after the coroutine ends. Init must run before any click, because
  * the callbacks use the audio and UI root controllers it stores. InitOnGamePlay must run before
@@ -42,6 +43,14 @@
         /// Meditation_Remove is rejected instead of ending the screen.
         /// </summary>
         private bool isDisableRemoveCardFunc;
+        /// <summary>
+        /// Options of the current run in slot order; number key 1 picks the first entry.
+        /// </summary>
+        private readonly List<GameProgressSubEventType> shownSubEvents = new List<GameProgressSubEventType>();
+        /// <summary>
+        /// Follows EnableInteractable and DisableInteractable; number keys are ignored while false.
+        /// </summary>
+        private bool isInteractable;
 
         /// <summary>
         /// Takes the audio controller from the MainController singleton; must run before any click
@@ -70,6 +79,7 @@
                 return;
             }
 
+            this.isInteractable = true;
             this.view.EnableInteractable();
         }
 
@@ -80,6 +90,7 @@
                 return;
             }
 
+            this.isInteractable = false;
             this.view.DisableInteractable();
         }
 
@@ -104,6 +115,7 @@
             this.resultOfSubEvent = GameProgressSubEventType.None;
 
             CreateView();
+            this.shownSubEvents.Clear();
             // Hides every slot so only the ones set below are visible, because the same view
             // instance is reused across runs.
             this.view.RecycleAllSelectEvents();      
@@ -112,19 +124,19 @@
             {
                 case GameProgressEventType.Rest:
                     this.view.SetTitle(StringDB_General.instance.GetLocString(StringDB_General_Keys.GPE_Rest));          
-                    this.view.SetAndShowSelectEvents(0, GameProgressSubEventType.Rest_Heal, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_HealTitle));
-                    this.view.SetAndShowSelectEvents(1, GameProgressSubEventType.Rest_Workout, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_WorkoutTitle));
+                    ShowOption(GameProgressSubEventType.Rest_Heal, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_HealTitle));
+                    ShowOption(GameProgressSubEventType.Rest_Workout, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_WorkoutTitle));
                     break;
                 case GameProgressEventType.Meditation:
                     this.view.SetTitle(StringDB_General.instance.GetLocString(StringDB_General_Keys.GPE_Meditation));
-                    this.view.SetAndShowSelectEvents(0, GameProgressSubEventType.Meditation_Create, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_CreateTitle));
-                    this.view.SetAndShowSelectEvents(1, GameProgressSubEventType.Meditation_Remove, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_RemoveTitle));
-                    this.view.SetAndShowSelectEvents(2, GameProgressSubEventType.Meditation_Swap, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_SwapTitle));
+                    ShowOption(GameProgressSubEventType.Meditation_Create, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_CreateTitle));
+                    ShowOption(GameProgressSubEventType.Meditation_Remove, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_RemoveTitle));
+                    ShowOption(GameProgressSubEventType.Meditation_Swap, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_SwapTitle));
                     break;
                 case GameProgressEventType.Store:
                     this.view.SetTitle(StringDB_General.instance.GetLocString(StringDB_General_Keys.GPE_Store));
-                    this.view.SetAndShowSelectEvents(0, GameProgressSubEventType.Store_Card, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_StoreCardTitle));
-                    this.view.SetAndShowSelectEvents(1, GameProgressSubEventType.Store_Equip, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_StoreEquipTitle));
+                    ShowOption(GameProgressSubEventType.Store_Card, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_StoreCardTitle));
+                    ShowOption(GameProgressSubEventType.Store_Equip, StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UISelectEvent_StoreEquipTitle));
                     break;
             }
 
@@ -132,18 +144,23 @@
             this.view.Show(duration);
             // Input stays off during the 0.5 s fade so that no click can land before the view is
             // fully shown.
-            this.view.DisableInteractable();
+            DisableInteractable();
             yield return new WaitForSeconds(duration);
-            this.view.EnableInteractable();
+            EnableInteractable();
 
             this.isPlaying = true;
-            // One wait per frame; OnEventItemClick or OnReturnClick ends the loop.
+            // One wait per frame; OnEventItemClick or OnReturnClick ends the loop. Keys are read
+            // only if no click ended the screen in this frame, so a click keeps its result.
             while(this.isPlaying)
             {
                 yield return null;
-            }
-
-            this.view.DisableInteractable();
+                if (this.isPlaying && this.isInteractable)
+                {
+                    CheckOptionKeys();
+                }
+            }
+
+            DisableInteractable();
             this.view.End();
             // Hide only starts the fade, so the coroutine ends while the view is still fading out.
             this.view.Hide(duration);
@@ -181,6 +198,32 @@
         {
             this.isPlaying = false;
             this.resultOfSubEvent = GameProgressSubEventType.None;
+        }
+
+        /// <summary>
+        /// Shows an option in the next free slot and records it, so its number key matches its
+        /// position on the screen.
+        /// </summary>
+        private void ShowOption(GameProgressSubEventType subEventMode, string title)
+        {
+            this.view.SetAndShowSelectEvents(this.shownSubEvents.Count, subEventMode, title);
+            this.shownSubEvents.Add(subEventMode);
+        }
+
+        /// <summary>
+        /// Treats a number key, on the main row or the keypad, as a click on the option in that
+        /// slot. Keys without a shown option are ignored.
+        /// </summary>
+        private void CheckOptionKeys()
+        {
+            for (int i = 0; i < this.shownSubEvents.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    OnEventItemClick(this.shownSubEvents[i]);
+                    return;
+                }
+            }
         }
 
         private void OnEventItemClick(GameProgressSubEventType subEventMode)
